Reading an older turn sheet after a newer one rolls fleets back. Both fleet readers accept a report from any turn, so a report older than the fleet's last update moves the fleet back to the world it was at then, overwrites its owner and ship count, merges old attributes into current ones and lowers the last update turn. An older sheet should leave newer knowledge alone. The XML reader also depends on child order: anything before NUMBER crashes it, and anything before OWNER is applied even when the report is then discarded.

Both parse overloads decide what a sighting does by comparing `lastUpdateTurn()` with the turn being read. They handle two cases: an earlier stored turn, which clears the stored attributes and artifacts, and the same turn, which gets a replace-or-keep rule. A stored turn later than the one being read matches neither branch, so it falls through to the ordinary update. The fleet is taken out of its current world's table and put into the older world's table. It gets the older owner and ship count, and `setLastUpdateTurn(turn)` lowers its last update to the older turn. Attributes and artifacts are not cleared in that path, so the old report's attributes are merged into the newer ones.

Take fleet 12, last reported on turn 8 at world W20 with 5 ships. Now a turn 7 sheet is read that has F12 at W3 with 9 ships. In the text reader, 8 is neither less than nor equal to 7. The fleet is removed from W20's table, its World becomes W3, Ships becomes 9, its last update turn becomes 7, and the turn 7 attributes are parsed on top of the turn 8 ones before it is added to W3's table. The result is a fleet in the wrong place, with a mix of two turns' attributes, that now looks a turn older than it is. Anything that checks how current a fleet is, such as the `isCurrent()` test used when offering commands, probably compares this turn with the game's current turn, so the fleet would also stop counting as current.

The fix is to treat such a sighting as out of date and leave the fleet untouched. I add a small private check, `seenAfter(turn)`, which is true when `lastUpdateTurn()` is greater than the given turn. Both readers consult it immediately after `findOrCreate` and return the fleet before they change anything. In the text reader the check has to come before the existing `fleet.World.Fleets.Remove(fleetId)`. Otherwise an ignored report would still take the fleet out of its world's table and never put it back, because the `world.Fleets.Add` at the end would be skipped. With the new order, fleet 12 in the example stays at W20 with 5 ships, keeps its turn 8 attributes and artifacts, and keeps a last update turn of 8.

I considered a gentler rule instead: let the older sighting fill in attributes that the newer one lacks. I rejected it. The attribute lists are cleared whenever a newer turn arrives precisely because stale attributes are not trusted, and reintroducing them from an even older turn would undo that. Returning the fleet unchanged is the same thing the XML reader already does for a same-turn report that loses the "first source wins" rule, so callers already get that kind of result in at least one case.

The XML reader has a second problem that shows up as soon as I try to put the stale check in. It walks the children once, in document order. `fleet` starts as null and is only set when the NUMBER child is reached, and every other case uses `fleet`. An ENERGY or CLASS child that comes before NUMBER therefore throws a NullReferenceException. Its own summary warns that NUMBER must come first. The owner decision has a similar order dependency. The early return in the same-turn branch only skips children after OWNER, so an ENERGY child before OWNER has already overwritten `Ships` on a fleet whose report is about to be discarded. Placing the stale check inside the OWNER case would have the same leak: anything before OWNER would still be applied to a fleet that the check is meant to protect.

So I rewrite the XML reader in two passes. The first pass only records the first NUMBER and the first OWNER node. With those in hand, the reader looks up the fleet, applies the stale check, and runs the existing OWNER logic unchanged: clear on a newer turn, the "Cloaked" or primary-player rule on the same turn, then move the fleet between world tables, set the owner, set the last update turn and add it to the new world. Only after that does a second pass run the original switch over all children. In that pass NUMBER and OWNER are cases that do nothing, because they were already handled. ENERGY, CLASS, ARTIFACTS and the default attribute case stay as they are. Every early return now happens before any child has been applied, wherever the children stand in the element.

There are some edge cases in the rewritten reader. An element with no NUMBER child now returns null instead of throwing partway through. The world reader ignores the return value, so null is harmless there. An element with a NUMBER but no OWNER behaves as before. The fleet is found, nothing is cleared or moved, its last update turn is unchanged, and its attributes are parsed into what is stored. The one difference is that the stale check now also protects such a fleet. A repeated NUMBER or OWNER child used to switch fleets or re-run the owner logic in the middle of the element. Now only the first of each counts and the repeats are skipped. I think that is more sensible than letting a second NUMBER redirect the remaining children to a different fleet.

The same-turn rules stay exactly as they are in both readers. The XML reader checks the stored owner before `setOwner` and returns on a loss. The text reader checks the new owner after `setOwner` and otherwise merges. The two rules really do differ, and the comments in both readers describe them. Making them the same would change which details survive a double report, and that is a separate question from rejecting old turns. I leave the comments on those rules alone, except the one next to the XML early return. It said the return leaves the remaining children unread, and it now says that every other child stays unread wherever it stands.

The clearing of attributes and artifacts appears in four places across the two readers, always as the same two calls. Now that both readers share a decision point, I give that pair a name, `clearKnowledge`, and use it in all four places. This keeps the readers from drifting apart again if another kind of per-sighting data is added later. It does not change what is cleared.

A brand-new fleet from `findOrCreate` probably starts with a last update turn below any real turn, so the first sighting of a fleet still goes down the newer-turn path. That is worth checking once against the base class, but the existing `< turn` branch already relies on the same assumption for first sightings.

The comments need to follow the code. The header comment says that lastUpdateTurn chooses between replacing and merging, so it gains the third outcome: an older turn is ignored. The XML reader's summary no longer requires NUMBER first. It now says that the element is read in two passes, that null is returned without a NUMBER child, and that an older report changes nothing. The text reader's summary gains the sentence about older reports leaving the fleet under its current world.

None of this touches `format()`, `getHistoricalOwner()` or the public fields, so the display lines and the history path code see the same data they do now. The parse signatures and return types are unchanged. The only difference a caller can observe is in what the fleet holds after an out-of-order or oddly ordered report. The same applies to what an XML element without a NUMBER returns.

A test should read a turn 8 report for a fleet and then a turn 7 report for it, in both the text and the XML form. It should then assert that `Ships`, `World`, the owner and the last update turn still hold the turn 8 values, and that the fleet is still listed in the turn 8 world's Fleets table and not in the turn 7 world's. A second test should feed an XML fleet element whose ENERGY child comes before NUMBER and OWNER and check that the ship count is read, in the same style as the existing check that `Ships` equals 10. A third should repeat a same-turn XML report whose ENERGY comes before OWNER and check that the first report's ship count survives.

@@ -2,9 +2,10 @@
  * Turns fleet reports from a turn sheet into shared Fleet objects and formats them back into one
  * line of text. Both parse overloads fetch the fleet by id from GameStore.Current.Fleets, so
  * repeated sightings update one object, and they move it into the Fleets table of the world it was
- * seen at. lastUpdateTurn decides whether a sighting replaces the stored attributes and artifacts
- * or is merged into them. The game type on GameStore.Current picks between StarWeb and StarCon
- * text in both parsing and formatting.
+ * seen at. lastUpdateTurn decides whether a sighting replaces the stored attributes and artifacts,
+ * is merged into them, or, when it comes from a turn older than the last update, is ignored so
+ * that an older turn sheet read later does not roll the fleet back. The game type on
+ * GameStore.Current picks between StarWeb and StarCon text in both parsing and formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -119,56 +120,96 @@
 			
 			return fleetString;
 		}
-		/// <summary>
-		/// Reads one fleet element child by child; NUMBER must come before OWNER and the other
-		/// children, because every later case uses the fleet it looks up. Unknown children are
-		/// passed to the attribute parser.
+
+		/// <summary>
+		/// True when the fleet has already been reported on a turn later than the given one. A
+		/// report from such an older turn sheet is out of date; the parse methods leave the
+		/// fleet's world, owner, ships, class, attributes, artifacts and last update turn as they
+		/// are when they meet one.
+		/// </summary>
+		private bool seenAfter(int turn)
+		{
+			return lastUpdateTurn() > turn;
+		}
+
+		/// <summary>
+		/// Drops the attributes and artifacts taken from earlier reports, so that the report being
+		/// read replaces them.
+		/// </summary>
+		private void clearKnowledge()
+		{
+			Attributes.Clear();
+			Artifacts.Clear();
+		}
+		/// <summary>
+		/// Reads one fleet element. NUMBER and OWNER are looked up before anything else, so they
+		/// may stand anywhere among the children; the other children are then read in document
+		/// order, and unknown ones are passed to the attribute parser. Returns null when the
+		/// element has no NUMBER child. A report from a turn older than the fleet's last update
+		/// changes nothing.
 		/// </summary>
 		public static Fleet parse(XmlNode fleetNode, World world, int turn, string turnPlayer)
 		{
-			Fleet fleet = null;
+			// Only the first NUMBER and the first OWNER count; repeated ones are skipped below.
+			XmlNode numberNode = null;
+			XmlNode ownerNode = null;
+			for ( int i=0; i<fleetNode.ChildNodes.Count; i++ )
+			{
+				XmlNode node = fleetNode.ChildNodes.Item(i);
+				if ( node.Name == "NUMBER" && numberNode == null )
+					numberNode = node;
+				else if ( node.Name == "OWNER" && ownerNode == null )
+					ownerNode = node;
+			}
+			if ( numberNode == null )
+				return null;
+
+			long fleetId = System.Convert.ToInt32(numberNode.InnerText);
+			Fleet fleet = GameStore.Current.Fleets.findOrCreate(fleetId);
+			if ( fleet.seenAfter(turn) )
+				return fleet;			// already known from a later turn, an older sheet must not roll it back
+
+			if ( ownerNode != null )
+			{
+				Player owner = GameStore.Current.Players.findOrCreate(ownerNode.InnerText);
+				// lastUpdateTurn is compared before setLastUpdateTurn runs below, so this
+				// still sees the turn of the previous sighting.
+				if ( fleet.lastUpdateTurn() < turn )		// this is latest knowledge of this fleet, clear stale attributes/artifacts
+				{
+					fleet.clearKnowledge();
+				}
+				else if ( fleet.lastUpdateTurn() == turn )
+				{
+					// A second report in the same turn replaces the first only when the
+					// stored owner is "Cloaked" or is the primary player of the sheet.
+					if ( fleet.owner() != null && ( fleet.owner().Name == "Cloaked" || fleet.owner() == GameStore.Current.TurnSheetPrimaryPlayer ) )
+					{
+						fleet.clearKnowledge();
+					}
+					else
+					{
+						// Returning here leaves every other child, such as ENERGY, CLASS
+						// and ARTIFACTS, unread, wherever it stands in the element.
+						return fleet;			// we've already parsed this fleet, 2 sources of details first source wins
+					}
+				}
+				// The fleet leaves its old world's table before joining the new one.
+				if ( fleet.World != null )
+					fleet.World.Fleets.Remove(fleet.Id);
+				fleet.setOwner(owner);
+				fleet.World = world;
+				fleet.setLastUpdateTurn(turn);
+				world.Fleets.Add(fleet.Id, fleet);
+			}
+
 			for ( int i=0; i<fleetNode.ChildNodes.Count; i++ )
 			{
 				XmlNode node = fleetNode.ChildNodes.Item(i);
 				switch (node.Name)
 				{
-					case "NUMBER":	
-						long fleetId = System.Convert.ToInt32(node.InnerText);
-						fleet = GameStore.Current.Fleets.findOrCreate(fleetId);
-						break;
+					case "NUMBER":
 					case "OWNER":
-						Player owner = GameStore.Current.Players.findOrCreate(node.InnerText);
-						// lastUpdateTurn is compared before setLastUpdateTurn runs below, so this
-						// still sees the turn of the previous sighting.
-						if ( fleet.lastUpdateTurn() < turn )		// this is latest knowledge of this fleet, clear stale attributes/artifacts
-						{
-							fleet.Attributes.Clear();
-							fleet.Artifacts.Clear();
-						}
-						else if ( fleet.lastUpdateTurn() == turn )
-						{
-							// A second report in the same turn replaces the first only when the
-							// stored owner is "Cloaked" or is the primary player of the sheet.
-							if ( fleet.owner() != null && ( fleet.owner().Name == "Cloaked" || fleet.owner() == GameStore.Current.TurnSheetPrimaryPlayer ) )
-							{
-								fleet.Attributes.Clear();
-								fleet.Artifacts.Clear();
-							}
-							else
-							{
-								// Returning here leaves the remaining children, such as ENERGY,
-								// CLASS and ARTIFACTS, unread.
-								return fleet;			// we've already parsed this fleet, 2 sources of details first source wins
-							}
-						}
-						// The fleet leaves its old world's table before joining the new one.
-						if ( fleet.World != null )
-							fleet.World.Fleets.Remove(fleet.Id);
-						fleet.setOwner(owner);
-						fleet.World = world;
-						fleet.setLastUpdateTurn(turn);
-						world.Fleets.Add(fleet.Id, fleet);	
-						break;
+						break;		// already read above
 					case "ENERGY":
 						fleet.Ships = System.Convert.ToInt32(node.InnerText);
 						break;
@@ -189,7 +230,8 @@
 		/// <summary>
 		/// Parses the text form through the shared FleetParser regex, reading the named groups id,
 		/// owner, ships, shipclass, attributes and artlist; returns null when the text does not
-		/// match.
+		/// match. When the fleet was already reported on a later turn it is returned unchanged and
+		/// stays listed under its current world.
 		/// </summary>
 		public static Fleet parse(string buffer, World world, int turn, string turnPlayer)
 		{
@@ -198,14 +240,17 @@
 			{
 				long fleetId = System.Convert.ToInt32(fleetsMatch.Groups["id"].Value);
 				Fleet fleet = GameStore.Current.Fleets.findOrCreate(fleetId);
+				// Checked before anything is touched, so an older sheet leaves the fleet listed
+				// under its current world.
+				if ( fleet.seenAfter(turn) )
+					return fleet;			// already known from a later turn, an older sheet must not roll it back
 				if ( fleet.World != null )
 					fleet.World.Fleets.Remove(fleetId);
 				// As in the XML form, a sighting from a later turn drops the stored attributes and
 				// artifacts before new ones are read.
 				if ( fleet.lastUpdateTurn() < turn )		// this is latest knowledge of this fleet, clear stale attributes/artifacts
 				{
-					fleet.Attributes.Clear();
-					fleet.Artifacts.Clear();
+					fleet.clearKnowledge();
 				}
 				fleet.World = world;
 				fleet.setOwner(GameStore.Current.Players.findOrCreate(fleetsMatch.Groups["owner"].Value));
@@ -214,8 +259,7 @@
 				// stored.
 				if ( fleet.lastUpdateTurn() == turn && fleet.owner()== GameStore.Current.TurnSheetPrimaryPlayer )		
 				{
-					fleet.Attributes.Clear();
-					fleet.Artifacts.Clear();
+					fleet.clearKnowledge();
 				}
 				fleet.Ships = System.Convert.ToInt32(fleetsMatch.Groups["ships"].Value);
 				if ( GameStore.Current.GameType == GameStore.GameTypes.StarCon )
